The tree view flags ignore the filter they are refreshed by. The last-child mark always goes to the final child in the full list, so when the filter rejects that child, none of the accepted ones is marked as last. A node whose children are all rejected still reports that it has children and stays expanded, although nothing beneath it passes the filter. The last-child, has-children and expanded flags should describe the filtered tree. A node the filter has emptied should open again by itself when its children come back, unless its expansion was set in the meantime.

The function that GetTreeNodeViewFilter returns does two jobs at once: it decides whether a node belongs in the view, and it refreshes the flags the tree is drawn from. The second job never consults the first. It works from node.Children and node.HasChildren, which describe the full tree, while the flags it writes are meant for a tree that has been filtered.

The last-child mark shows this most plainly. The loop clears IsLast on every child up to Count - 2, and then the child at Count - 1 gets true. Take a node with three children A, B and C and a filter that rejects C. Today A and B end up with false and C with true. If the view leaves rejected nodes out, which is the point of a view filter, the mark sits on a node nobody sees, and B, the last one that passes, is drawn as if a sibling followed it.

The has-children flag has the same cause. It is copied straight from node.HasChildren, so a parent whose three children are all rejected still gets HasChildren true. The collapse does not help either, because it sits in the else branch of the same raw test and only reaches nodes with no children at all. An expanded parent therefore stays expanded over nothing, probably with an expander that opens onto an empty space.

What I want is one source of truth for all three flags: the set of children the filter accepts. With the same A, B and C and C rejected, the new code gives A false, B true and C false, and the parent keeps HasChildren true. With all three rejected, every child has IsLast false, and the parent gets HasChildren false and IsExpanded false, just as a leaf does.

MarkLastAcceptedChild finds the accepted child by walking backwards from the end and stopping at the first one FilterNode takes. The answer also settles whether any child is accepted, so one walk serves both flags. I prefer this to building a list of accepted children, because nothing else needs that list, and in the common case where the final child passes it costs one extra filter call per parent. The worst case is a parent whose children are all rejected, where each child is tested once more than before.

Those extra calls rest on an assumption: FilterNode has to be a plain question about a node, with no side effects and no dependence on being asked only once. That is probably so for predicates of this shape, but it still has to be checked for every filter passed in. A filter that searches a whole subtree does more work too, though the helper calls the plain FilterNode and not the wrapped function, so the repetition does not compound from level to level.

Another way would be to let each node report its own verdict to its parent as the view visits it. That depends on the order in which the view walks the tree and on a node being able to reach its parent, and these lines promise neither. Asking about the children directly while handling the parent keeps the result independent of visiting order.

Collapsing an emptied node brings a new problem. Today a filter never closes a node that has real children, so the user's expansion survives filtering. If I simply set IsExpanded to false when no child is accepted, narrowing the filter and widening it again would leave closed every branch that was emptied on the way. That would trade one annoyance for another, so the adapter has to remember that the filter, and not the user, closed it.

The field _reopenWithChildren holds that memory. When a node has children but none is accepted, UpdateChildFlags notes whether the node is expanded now or was already waiting to reopen, then collapses it. Keeping the earlier value matters: on a second pass with the same filter IsExpanded is already false, and looking at it alone would forget the first pass. When a child is accepted again, HasChildren becomes true first and IsExpanded follows, so a listener never sees an expanded node that claims to have no children.

The IsExpanded setter drops the memory on every assignment. If something collapses the node while it is empty, SetProperty probably sees no change of value, yet the wish to keep it closed is real and should win, which is why the reset is a separate statement. The filter uses the same setter, so UpdateChildFlags stores its note only after it has set IsExpanded to false; the other order would wipe it at once.

A true leaf keeps its present treatment: it collapses and nothing is remembered. An expanded leaf that gains a child later stays closed, as it does now. That is why UpdateChildFlags takes both the raw node.HasChildren and the filtered answer, since the filtered answer alone cannot tell a leaf from an emptied branch. The same rule clears an old note if a waiting node really loses its children.

Nodes without a value need some care. The present code tests node.Value for null before writing to the node itself, but it writes IsLast on the children with no such test. The backward walk has to treat a child without a value as not accepted, or it would hand FilterNode a node that a filter may not be ready for, and the clearing loop has to pass over it. A parent without a value, such as a bare root, still has its children marked, because that step stays outside the null test.

One language detail shapes the call. UpdateChildFlags is private, and C# does not allow private members to be reached through a type parameter, even when T is constrained to AppObjectAdapter and the code sits inside that class. Holding the value in an AppObjectAdapter variable first solves this without making the method public. On the caller side the visible change is the narrower meaning of HasChildren; any binding or code that reads it as a statement about the full tree should ask the TreeNode instead, and that use still has to be checked. The alarm filter control that listens for IsChecked changes is not touched, since the new code sets only the other three flags.

Tests should pin down the A, B and C cases: nothing rejected marks C, C rejected marks B, and everything rejected marks none and turns HasChildren false. For expansion, an open parent should close when emptied, stay closed through a second identical pass, and open when one child returns. A parent set to false while empty should stay closed after the filter widens, and so should a node that was closed before filtering began. A leaf that was expanded, collapsed by the filter and then given a child should stay closed too.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AppObject for a checkable tree view, with check, expand, last-child and has-children
  * flags that raise change notifications through SetProperty. GetTreeNodeViewFilter turns a plain
- * node filter into a view filter that also refreshes these flags. It marks which child is last,
- * collapses leaves, records whether a node has children, and unchecks and disables nodes the
- * filter rejects.
+ * node filter into a view filter that also refreshes these flags. The flags describe the tree as
+ * filtered: the last child is the last one the filter accepts, and a node has children only while
+ * the filter accepts at least one of them. Nodes left without children are collapsed, and those
+ * the filter emptied are expanded again once a child is accepted. Nodes the filter rejects are
+ * unchecked and disabled.
  */
 using Seldelor.Utilities.Bindable;
 using System;
@@ -15,6 +17,9 @@
 	{
 		private readonly AppObject _deviceElement;
 
+		// Set while the node is collapsed only because the filter rejects all of its children.
+		private bool _reopenWithChildren;
+
 		public override string ToString()
 		{
 			if (DeviceElement == null)
@@ -61,11 +66,16 @@
 			get { return _isExpanded; }
 			set
 			{
+				// An explicit choice replaces whatever the filter meant to restore, even when the
+				// value itself does not change.
+				_reopenWithChildren = false;
 				SetProperty(ref _isExpanded, value, "IsExpanded");
 			}
 		}
 
 		private bool _isLast;
+		// True for the last child of its parent that the filter accepts. Rejected children are
+		// never last.
 		public bool IsLast
 		{
 			get { return _isLast; }
@@ -76,6 +86,8 @@
 		}
 
 		private bool _hasChildren;
+		// True while the filter accepts at least one child. A node whose children are all rejected
+		// reports false, as a leaf does.
 		public bool HasChildren
 		{
 			get { return _hasChildren; }
@@ -85,6 +97,32 @@
 			}
 		}
 
+		// Brings HasChildren and IsExpanded in line with the filtered tree. hasChildren tells
+		// whether the node has any children at all, hasAcceptedChildren whether the filter accepts
+		// one of them.
+		private void UpdateChildFlags(bool hasChildren, bool hasAcceptedChildren)
+		{
+			if (hasAcceptedChildren)
+			{
+				HasChildren = true;
+
+				if (_reopenWithChildren)
+					IsExpanded = true;
+			}
+			else
+			{
+				// A true leaf just collapses. A node the filter emptied keeps its earlier note, so
+				// that repeated passes do not forget it was expanded.
+				bool reopen = hasChildren && (_isExpanded || _reopenWithChildren);
+
+				// The setter clears the note, so it is stored afterwards.
+				IsExpanded = false;
+				_reopenWithChildren = reopen;
+
+				HasChildren = false;
+			}
+		}
+
 		public long DeviceElementId
 		{
 			get { return DeviceElement.Id; }
@@ -99,28 +137,45 @@
 		{
 		}
 
+		// Marks the last child that FilterNode accepts and clears the mark on all others. With three
+		// children and the third rejected, index 1 gets IsLast true and indices 0 and 2 get false.
+		// Returns whether any child is accepted.
+		private static bool MarkLastAcceptedChild<T>(TreeNode<T> node, Func<TreeNode<T>, bool> FilterNode) where T : AppObjectAdapter
+		{
+			if (!node.HasChildren)
+				return false;
+
+			// A child without a value counts as rejected and is never passed to FilterNode.
+			int last = node.Children.Count - 1;
+			while (last >= 0 && (node.Children[last].Value == null || !FilterNode(node.Children[last])))
+				last--;
+
+			for (int i = 0; i < node.Children.Count; i++)
+			{
+				if (i != last && node.Children[i].Value != null)
+					node.Children[i].Value.IsLast = false;
+			}
+
+			if (last < 0)
+				return false;
+
+			node.Children[last].Value.IsLast = true;
+			return true;
+		}
+
+		// FilterNode is also asked about children while their parent is handled, so it should only
+		// inspect the node and have no side effects.
 		public static Func<TreeNode<T>, bool> GetTreeNodeViewFilter<T>(Func<TreeNode<T>, bool> FilterNode) where T : AppObjectAdapter
 		{
 			return new Func<TreeNode<T>, bool>(node =>
 				{
-					if (node.HasChildren)
-					{
-						// Every child except the last is cleared and the last is set. With three
-						// children, indices 0 and 1 get IsLast false and index 2 gets true.
-						for (int i = 0; i < node.Children.Count - 1; i++)
-							node.Children[i].Value.IsLast = false;
-
-						node.Children[node.Children.Count - 1].Value.IsLast = true;
-					}
-					else
-					{
-						if (node.Value != null)
-							node.Value.IsExpanded = false;
-					}
+					bool hasAcceptedChildren = MarkLastAcceptedChild(node, FilterNode);
 
 					if (node.Value != null)
 					{
-						node.Value.HasChildren = node.HasChildren;
+						// Private members cannot be reached through T, only through the class itself.
+						AppObjectAdapter adapter = node.Value;
+						adapter.UpdateChildFlags(node.HasChildren, hasAcceptedChildren);
 
 						// Rejected nodes also lose their check, so an item the filter drops never
 						// stays selected.
